Power-ups can be picked up and the player has settings for them (a prefab and a spawn probability), but nothing ever places one in the level. Streamed pieces should sometimes carry a power-up, at the configured probability, so that energy pickups actually appear during a run.

When a streamed piece is taken from the shuffle bag, it is instantiated and shifted so that its own x becomes an offset from currentLevelEnd. It is added to activeLevels and obstaclesCreated is incremented. The class already has powerUp and powerUpProbability fields and an activePowerUps list that restartGame destroys and clears. OnTriggerEnter also recognises "PowerUp(Clone)". Still, nothing ever instantiates the power-up prefab, so the list stays empty and no pickup ever appears. The setup code assigns powerUp but never sets powerUpProbability, so that scene keeps the default of 0.

I want to roll for a power-up right after each streamed piece is placed, which is the only moment we know where the new piece sits. The nest branch is left alone because the run ends there. I will follow the same convention the pieces use: the prefab's own x is an offset from currentLevelEnd, and y and z stay as authored. For an inverted piece I mirror the height about the piece's y, since the piece was rotated half a turn about x. Parenting the power-up to the piece would also follow the rotation, but it would pick up the piece's scale as well, so I position it in world space instead. The clone keeps its default name, so the existing name check in OnTriggerEnter still matches it.

The probability test is powerUpProbability > 0 && Random.value <= powerUpProbability. Random.value can return exactly 0 and exactly 1, so this form makes 0 mean never and 1 mean always. With the scene's default of 0, no power-ups spawn, so that scene plays exactly as it does now. With 0.3, a roll of 0.2 spawns one and a roll of 0.5 does not. If the powerUp prefab is unassigned, nothing spawns.

Every spawned power-up goes into activePowerUps so that restart removes the ones not collected. When one is collected, OnTriggerEnter destroys it, and I remove it from the list there too, so the list only holds live objects. A test should check three things: probability 0 never spawns, probability 1 spawns once per streamed piece but not for the nest, and restart leaves no power-ups behind.

@@ -195,6 +195,23 @@
 								this.activeLevels.Add(this.nextLevel);
 								this.obstaclesCreated ++;
 
+								// A power-up may be placed with each streamed piece; like the pieces, the
+								// prefab's own x is an offset from the current piece's end, and its height
+								// is mirrored about the piece when the piece is inverted.
+								if(this.powerUp != null && this.powerUpProbability > 0 && Random.value <= this.powerUpProbability)
+								{
+									GameObject newPowerUp = (GameObject)(Instantiate(this.powerUp));
+									float powerUpY = newPowerUp.transform.position.y;
+									if(inverted)
+									{
+										powerUpY = 2 * this.nextLevel.transform.position.y - powerUpY;
+									}
+									newPowerUp.transform.position = new Vector3(newPowerUp.transform.position.x + currentLevelEnd,
+									                                            powerUpY,
+									                                            newPowerUp.transform.position.z);
+									this.activePowerUps.Add(newPowerUp);
+								}
+
 								// The toggle happens after placement, so a matching piece keeps
 								// the old orientation and only the pieces after it flip; a second
 								// matching piece flips them back.
@@ -322,6 +339,7 @@
 		// Power-ups are recognised only by the default name that an instantiated clone gets.
 		if(other.name.Equals("PowerUp(Clone)"))
 		{
+			this.activePowerUps.Remove(other.gameObject);
 			Destroy(other.gameObject);
 			((F1AchievementManager)(this.GetComponent("F1AchievementManager"))).updateEnergyPowerUpPicked();
 		}
